A path launch command that gives only a program name, such as notepad.exe, is reported as not launchable unless that file happens to sit in the current directory. Windows finds such programs through the PATH variable, so entitlements for tools installed there look unavailable although they can be started. The native launch status should also be true when a bare program name is found in a PATH directory, and a bare name without an extension should be looked up there as an .exe. Commands that include a directory or drive must keep their present result.

For NativeAppLaunchType.LaunchPath, the present code expands environment variables in the command, takes the target file from ExtractFileNameAndArgumentsFromCommand, and returns System.IO.File.Exists(targetFile). That is right for a full path. For a name with no directory, however, File.Exists resolves the name against the current directory of the process. The answer then depends on where the hub was started and not on whether Windows can find the program.

Take a LaunchCommand of notepad.exe, with PATH holding C:\Windows\system32;C:\Windows. The extraction probably returns notepad.exe unchanged, since there are no arguments to split off. Today File.Exists looks for notepad.exe in the current directory, does not find it there, and the status is false. With the lookup in place, the same first check fails, then C:\Windows\system32\notepad.exe is tested and found, and the status is true. For C:\Tools\viewer.exe the existence check alone still decides, because the name carries a directory and the lookup refuses it.

I keep File.Exists as the first test and only consult PATH when it fails. Everything that is reported as launchable today therefore stays launchable, including a bare name that does exist in the current directory. The only results that can change are those for bare names that fail today, and they can only go from false to true. The second test sits behind a string.IsNullOrEmpty check, because I do not want an empty target file to reach the lookup and be turned into a file called just .exe.

To recognise a bare name I compare the target file with System.IO.Path.GetFileName of itself. If they differ, the command has a directory or drive part, and searching PATH for its last segment would be wrong: a missing C:\Tools\notepad.exe must not count as present because another notepad.exe exists in the system directory. This comparison also rejects relative commands such as tools\viewer.exe, which continue to be judged against the current directory only.

A name without an extension is common in commands, because Windows supplies .exe when it starts a program. So notepad is looked up as notepad.exe. I considered reading PATHEXT and trying every extension in it, but that would also accept scripts and other file types that the launching code may not be able to start. A single default, held in a constant, is easier to reason about. A name that already contains a dot, such as my.tool, counts as having an extension and is searched for as written.

PATH itself needs some care. The variable can be absent, in which case I treat it as empty and the lookup returns false. Stray separators produce empty entries, and combining an empty entry with the name would quietly test the current directory again, so those are skipped. Some installers write entries in quotes, so I trim whitespace and quotes before combining. The search stops at the first match, which keeps the number of file checks small in the usual case.

Another option is to ask the registry for App Paths registrations, which is a further way for Windows to resolve a bare name. That needs a registry API which this logic has no other reason to touch, and it answers for a different set of programs, so I leave it out. I also keep the lookup private, next to CanLaunchUriAsync, since it only serves this status. One thing still has to be checked: the code that performs the launch should start the program in a way that honours PATH, which is probably so if it hands the command to the usual process start call.

A test should put a temporary directory on PATH with a dummy viewer.exe in it, and expect true for both viewer.exe and viewer. It should expect false for a missing bare name, and false for a full path whose directory lacks the file even though PATH has one of the same name. A quoted PATH entry and an empty one deserve a case each. The summary at the top of the source describes the path check, so it has to mention the PATH lookup as well.

@@ -2,8 +2,9 @@
  * Decides whether an entitlement can be launched natively on this device.
  * GetNativeAppLaunchStatusAsync reads the LaunchCommand and LaunchType entries from the
  * entitlement's MDM info. For a path launch it checks that the command's target file exists on
- * disk. For a URI launch it asks the Windows launcher, through CanLaunchUriAsync, whether the URI
- * has a handler. Every thrown exception, missing entry or unmatched case ends in false.
+ * disk, and a bare file name is also looked up in the directories of the PATH variable. For a URI
+ * launch it asks the Windows launcher, through CanLaunchUriAsync, whether the URI has a handler.
+ * Every thrown exception, missing entry or unmatched case ends in false.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public static class EntitlementExtensions
     {
+        // Windows supplies this extension when a program is started by name without one.
+        private const string DefaultExecutableExtension = ".exe";
+
         public static async Task<bool> GetNativeAppLaunchStatusAsync(this Entitlement entitlement)
         {
             try
@@ -53,7 +57,10 @@
                             // arguments are discarded.
                             var (targetFile, _) = Environment.ExpandEnvironmentVariables(launchCommand!)
                                 .ExtractFileNameAndArgumentsFromCommand();
-                            return System.IO.File.Exists(targetFile);
+                            // A bare name such as notepad.exe is rarely in the current directory,
+                            // so the PATH directories are searched when the direct check fails.
+                            return System.IO.File.Exists(targetFile) ||
+                                   (!string.IsNullOrEmpty(targetFile) && IsOnSearchPath(targetFile));
                         
                         case NativeAppLaunchType.LaunchUri:
                             // An unparseable command fails TryCreate and short-circuits, so the
@@ -72,6 +79,36 @@
         }
 
         /// <summary>
+        /// Looks for a bare file name in the directories of the PATH variable. A name without an
+        /// extension is searched for as an .exe file.
+        /// </summary>
+        private static bool IsOnSearchPath(string fileName)
+        {
+            // A directory or drive part already says where the file must be, so PATH does not apply.
+            if (System.IO.Path.GetFileName(fileName) != fileName)
+            {
+                return false;
+            }
+
+            var searchName = System.IO.Path.HasExtension(fileName)
+                ? fileName
+                : fileName + DefaultExecutableExtension;
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var entry in searchPath.Split(System.IO.Path.PathSeparator))
+            {
+                // Entries may be quoted. An empty entry would mean the current directory, so it
+                // is skipped.
+                var directory = entry.Trim().Trim('"');
+                if (directory.Length > 0 &&
+                    System.IO.File.Exists(System.IO.Path.Combine(directory, searchName)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks Windows whether an app is registered for the URI. Only the status Available counts
         /// as launchable; every other status gives false.
         /// </summary>
